Subscribers of the event manager can learn that a compile or a location is running, but not which of the two. The start of a location is received and never passed on, although its end is. When a compile runs inside a location, the shared flag also drops as soon as the compile ends, so the rest of the location looks idle. Subscribers should be able to react to the start of a location, ask which operations are running, overlap included, and be told when that changes. The existing shared flag and its change event must behave exactly as today.

The manager keeps one boolean, IsCompilingOrLocating, and every wrapper for a compile or location writes to it through SetCompilingOrLocation. The helper receives only the new value and whether to force the change event. It never learns which operation the call stands for, so that knowledge is lost at the point where the wrapper still has it. A subscriber that wants to pause only while addresses are being located has nothing to read.

The location side is also lopsided. OnAfterLocationWrapper ends by clearing the flag after the AfterLocation handlers have run, but OnBeforeLocationWrapper only sets the flag and raises nothing of its own. The nearest substitute is IsCompilingOrLocatingChanged, which is also raised for compiles and carries EventArgs.Empty, so the CompileEventArgs of the starting location never reach anyone. A BeforeLocation event that hands on the same arguments closes that gap, with this manager as sender.

The shared flag also has a blind spot that matters here. The comment in OnBeforeCompileWrapper already describes BeforeLocation setting the flag and BeforeCompile following, so an overlap is something this code expects. Take the sequence location starts, compile starts, compile ends, location ends. Under the present lines the flag reads true, true, false, false: it is down while the location is still running. The change event is raised at the first three steps, the second time only because it is forced, and not at the fourth.

Changing the flag so that it stays up until both operations end is tempting, but I leave it alone. Code that waits for the flag to drop after a compile probably exists, and keeping it up longer would alter when that code runs. It would also alter which step raises the change event. The finer information therefore goes beside the flag, and the flag keeps following whichever report came last.

For the finer information I choose one flags enumeration, LanguageModelOperations, with None, Compile and Location, exposed as ActiveOperations. Two separate booleans would work as well, but they would need either two change events or one event shared by two properties, and a reader would have to combine them to ask whether anything is running. With flags, the overlap is a plain value, and a comparison with None answers that question. One companion event, ActiveOperationsChanged, covers every transition.

With the sequence from above, ActiveOperations reads Location, then Location and Compile together, then Location, then None. ActiveOperationsChanged is raised at all four steps, because the value differs each time. IsCompilingOrLocatingChanged is still raised at the first three and not at the fourth. For a plain compile the new property reads Compile and then None, and both change events are raised twice.

The helper is the right place to do this, because it already owns the state and the notification. It takes the operation as a new first parameter, and each of the four wrappers passes its own. I store both the operations and the shared flag before raising anything. Otherwise a handler of the existing change event could read the flag as false while ActiveOperations still claims a finished compile, or the reverse at the start. With both stored first, existing subscribers of IsCompilingOrLocatingChanged can also consult the new property and get an up-to-date answer.

Reentrancy needs a little care. A handler of the first change event may itself cause another operation to start or end, which would move ActiveOperations before the helper reaches its second notification. Comparing the property with its earlier value at that point could then miss a transition that did happen. I keep the previous and the computed value in locals and compare those, so each call reports its own transition whatever the handlers do. The event carries no value, so a handler reads the property and sees the newest state.

The forced notification stays limited to the old event. If BeforeCompile arrives twice without an end between them, IsCompilingOrLocatingChanged is raised both times as now, whereas ActiveOperations is Compile already and its event stays silent the second time. That suits an event that promises a change. It also means the new state records presence and not a count: two starts of the same kind are closed by one end. The shared flag has the same property, and nothing in these lines suggests that one kind nests within itself.

A start without a matching end is the weaker case. If a location begins and its end is never reported, Location stays set until a later location ends, while the shared flag would be cleared by the next compile that finishes. Whether the language model manager always reports the end, for instance after a cancelled location, still has to be checked. I do not guess at a reset, since clearing Location on a compile end would destroy the very overlap that I want to show.

Order inside the wrappers follows what is there. BeforeLocation is raised after the state is set, just as BeforeCompile is, so its handlers already see Location. At the end the subscribers still run first and the state is cleared afterwards, so AfterCompile and AfterLocation handlers find their own operation still active. The new members sit on the EventManager class only. IEventManager stays untouched, because any other implementation of it would break, so code holding just the interface needs the class type to reach them. The helper's comment that quotes a call with a single argument has to be reworded, and the file header should mention the distinction.

A test should drive the overlapping sequence and assert ActiveOperations, IsCompilingOrLocating and both event counts after each step, since that pins the new behaviour and the preserved one together. It should also check that BeforeLocation passes on the original arguments with the manager as sender, and that its handlers see Location set. A repeated BeforeCompile should raise the old event twice and the new one once. Finally, a handler of IsCompilingOrLocatingChanged that reads ActiveOperations should find Compile at the start of a plain compile and None at its end.

@@ -4,7 +4,8 @@
  * location is in progress. OnAllSystemInstancesAvailable does the wiring, so nothing is forwarded
  * before it runs. Before-compile and before-location handlers set the flag, and the after handlers
  * clear it once their own subscribers have run. The extended compile events pair the original
- * arguments with the editors supplied by a group-editor run.
+ * arguments with the editors supplied by a group-editor run. ActiveOperations tells compiles and
+ * locations apart, also when they overlap, whereas the flag only follows the latest report.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -16,6 +17,29 @@
 
 namespace Protocols
 {
+    /// <summary>
+    /// The language model operations that can be in progress. The values can be combined, because a
+    /// compile may run while a location is in progress.
+    /// </summary>
+    [Flags]
+    public enum LanguageModelOperations
+    {
+        /// <summary>
+        /// Neither a compile nor a location is in progress.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A compile is in progress.
+        /// </summary>
+        Compile = 1,
+
+        /// <summary>
+        /// A location is in progress.
+        /// </summary>
+        Location = 2
+    }
+
     /// <inheritdoc/>
     [TypeGuid("{4c851d98-0345-4d9f-b094-319e23c9ede2}")]
     [SystemInterface("CodeBase.CommonInterfaces.IEventManager")]
@@ -47,6 +71,23 @@
 
         /// <inheritdoc/>
         public bool IsCompilingOrLocating { get; private set; }
+
+        /// <summary>
+        /// Raised when a location starts, after the state of this manager has been updated.
+        /// </summary>
+        public event CompileEventHandler BeforeLocation;
+
+        /// <summary>
+        /// Raised when the value of <see cref="ActiveOperations"/> has changed.
+        /// </summary>
+        public event EventHandler ActiveOperationsChanged;
+
+        /// <summary>
+        /// Gets the operations that are currently in progress. Unlike
+        /// <see cref="IsCompilingOrLocating"/>, this still reports a location after a compile
+        /// that ran during that location has ended.
+        /// </summary>
+        public LanguageModelOperations ActiveOperations { get; private set; }
 
         /// <inheritdoc/>
         public void OnAllSystemInstancesAvailable()
@@ -88,7 +129,7 @@
             // forceFireEvent makes the change event fire even when the flag is already true. For
             // example, if BeforeLocation set it true and BeforeCompile follows, isChanged is false
             // but listeners are still notified.
-            SetCompilingOrLocation(true, true);
+            SetCompilingOrLocation(LanguageModelOperations.Compile, true, true);
 
             BeforeCompile?.Invoke(this, e);
             RaiseExtendedCompileEvent(BeforeCompileExtended, e);
@@ -101,7 +142,7 @@
             AfterCompile?.Invoke(this, e);
             RaiseExtendedCompileEvent(AfterCompileExtended, e);
 
-            SetCompilingOrLocation(false, false);
+            SetCompilingOrLocation(LanguageModelOperations.Compile, false, false);
         }
 
         private void RaiseExtendedCompileEvent(EventHandler<IExtendedCompileEventArgs> eventHandler, PELTELOR.ElreVia.Core.LanguageModel.CompileEventArgs compileEventArgs)
@@ -130,7 +171,9 @@
         private void OnBeforeLocationWrapper(object sender, PELTELOR.ElreVia.Core.LanguageModel.CompileEventArgs e)
         {
             // Not forced: the change event fires only if the flag was false beforehand.
-            SetCompilingOrLocation(true);
+            SetCompilingOrLocation(LanguageModelOperations.Location, true);
+
+            BeforeLocation?.Invoke(this, e);
         }
 
         private void OnAfterLocationWrapper(object sender, PELTELOR.ElreVia.Core.LanguageModel.CompileEventArgs e)
@@ -140,19 +183,34 @@
 
             // Clearing the flag after AfterLocation lets its handlers still observe that a
             // location is in progress.
-            SetCompilingOrLocation(false);
-        }
-
-        private void SetCompilingOrLocation(bool newValue, bool forceFireEvent = false)
-        {
-            // Example: the flag is false and SetCompilingOrLocation(false) is called, so isChanged
-            // is false and nothing fires. With forceFireEvent true, the event fires anyway.
+            SetCompilingOrLocation(LanguageModelOperations.Location, false);
+        }
+
+        private void SetCompilingOrLocation(LanguageModelOperations operation, bool newValue, bool forceFireEvent = false)
+        {
+            // Both states are stored before any event is raised, so handlers of either change
+            // event see values that belong together.
+            var previousOperations = ActiveOperations;
+            var currentOperations = newValue
+                ? previousOperations | operation
+                : previousOperations & ~operation;
+            ActiveOperations = currentOperations;
+
+            // Example: the flag is false and newValue is false, so isChanged is false and
+            // IsCompilingOrLocatingChanged does not fire. With forceFireEvent true, it fires anyway.
             bool isChanged = newValue != IsCompilingOrLocating;
             IsCompilingOrLocating = newValue;
             if ((isChanged || forceFireEvent) && IsCompilingOrLocatingChanged != null)
             {
                 IsCompilingOrLocatingChanged(this, EventArgs.Empty);
             }
+
+            // The locals are compared, not the property, because a handler above may already have
+            // caused another operation to start or end. This event is never forced.
+            if (currentOperations != previousOperations)
+            {
+                ActiveOperationsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
